When filling in a plate picked from the lookup dialog fails, the operator gets no sign of it, and the pibaocun flag can stay switched on afterwards. Failures should be reported and the flag always reset, while closing the dialog without a choice stays silent.

The click handler wraps everything in one empty catch, and that catch does two different jobs. It hides real failures, and it also absorbs the ordinary case where the dialog comes back with nothing chosen. The array starts as three null slots, so if the dialog leaves slot 0 alone, xinxi[0].Trim() throws a NullReferenceException and the handler ends quietly. I can't simply put a message in the catch, because cancelling would then probably look like an error. The empty selection has to be recognised first, by testing slot 0 for null before trimming it.

The second problem is pibaocun. It goes to true just before tianpizh and back to false on the next line, so an exception from tianpizh skips the reset. The flag lives on Form1denglu.main, so it outlasts this click, and any other code that reads it probably behaves as if the call were still running. A finally block around that single call fits the need. Resetting the flag in the outer catch would also work, but it would touch the flag for failures that have nothing to do with it.

Take a selection of "A12345" where the stored prefix differs and tianpizh throws. Today chehaoBox already holds "A", textBox3 never receives "12345", pibaocun stays true and nothing appears on screen. With the change the boxes end up the same, but pibaocun is false again and a message asks the operator to check the plate, followed by the exception text. With slot 0 null, the present code throws and swallows; the new condition is just false, so nothing is shown. A blank string still does nothing.

The summary comment says exceptions are swallowed, so it has to change too. I leave dangqianshengfen as it is: it is assigned before the call, and tianpizh may read it, so moving it needs a separate check. Tests should pin down that a null slot 0 shows no message, that a throwing tianpizh leaves pibaocun false and shows one, and that a normal selection shows none.

@@ -527,8 +527,9 @@
 
 		/// <summary>
 		/// When qiyongchaoxian isn't "0", shows the Xianzaixinxi dialog, which fills a three-slot
-		/// array. Slot 0 holds the plate and slot 1 goes to textBox1. Any exception, including a
-		/// null slot 0, is swallowed.
+		/// array. Slot 0 holds the plate and slot 1 goes to textBox1. A null or blank slot 0 means
+		/// nothing was chosen and is ignored. Any exception is shown to the operator, since the
+		/// plate boxes may then be only partly filled.
 		/// </summary>
 		private void toolStripMenuItem4_Click(object sender, EventArgs e)
 		{
@@ -538,7 +539,8 @@
 				{
 					string[] xinxi = new string[3];
 					new Xianzaixinxi().ShowDialog(this, ref xinxi);
-					if (xinxi[0].Trim().Length > 0)
+					// Slot 0 is still null when the dialog is closed without a choice.
+					if (xinxi[0] != null && xinxi[0].Trim().Length > 0)
 					{
 						// With qiyongshengfenzimu == "1", the first character goes to chehaoBox
 						// and the rest to textBox3. For example, "A12345" gives "A" and "12345".
@@ -552,8 +554,14 @@
 							{
 								Form1denglu.main.dangqianshengfen = chehaoBox.Text;
 								Form1denglu.main.pibaocun = true;
-								Form1denglu.main.tianpizh(chehaoBox.Text);
-								Form1denglu.main.pibaocun = false;
+								try
+								{
+									Form1denglu.main.tianpizh(chehaoBox.Text);
+								}
+								finally
+								{
+									Form1denglu.main.pibaocun = false;
+								}
 							}
 							textBox3.Text = xinxi[0].Substring(1);
 						}
@@ -569,8 +577,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				MessageBox.Show("选取车号时出错，请核对车号：" + ex.Message);
 			}
 		}
 
